The launcher panel reports its size twice, in DIPs and in device pixels, and the two often disagree. The pixel size is rounded to whole pixels while the DIP size keeps its fraction, so content sized from the DIP values can fall just short of the window edge or run slightly past it. The navigation width has the same problem, and on a very narrow work area it can even be wider than the panel. The reported DIP sizes should match the panel that is actually placed, and the navigation should always fit inside it. The panel's pixel size and position must not change.

ComputeBounds settles a width and a height in DIPs, sizes the navigation from that width, and only then converts width and height to device pixels with Math.Round and a clamp. The result carries both sets of numbers, yet DipWidth and DipHeight are the values from before the rounding. Whenever width times scale is not a whole number, the two halves of LauncherPanelBounds describe two slightly different panels.

Take a target of 890.88 by 549.12 DIPs at a scale of 1.25, which is what a 1920 by 1040 work area at dpi 120 leads to. In pixels that is 1113.6 by 686.4, so the present lines return 1114 by 686 pixels next to the unrounded 890.88 by 549.12 DIPs. But 1114 pixels cover 891.2 DIPs and 686 pixels cover 548.8. Content laid out to the DIP values is 0.4 of a pixel too narrow and 0.4 of a pixel too tall for the same window. The error goes both ways, so no constant nudge on the consuming side can hide it.

The navigation width is a second case of the same thing. It is 16.5% of the unrounded width, clamped to 112 to 164, and never meets the pixel grid at all. In the example it is 146.9952 DIPs, or 183.744 pixels, so the seam beside it falls inside a pixel and probably draws soft. Its lower clamp also ignores the panel: with a work area 100 pixels wide at scale 1, the width is capped at 100 while the navigation still reports 112, a column wider than the panel that holds it.

The cause is the order of the steps. The pixel size is the real one, since a window can only cover whole pixels, so it should be decided first and the DIP size read back from it. I therefore keep the capped DIP size as a target, round that to pixels, and divide by the scale to get the reported width and height. The navigation target is then 16.5% of the settled width with the same 112 to 164 clamp, and goes through the same rounding with the panel's pixel width as its limit.

With that, the example still gives 1114 by 686 pixels but reports 891.2 by 548.8 DIPs. The navigation target becomes 147.048 DIPs, or 183.81 pixels, which rounds to 184 pixels and is reported as 147.2. In the 100-pixel case the navigation is limited to 100 pixels and so reports 100 DIPs, equal to the panel and never beyond it. That leaves no room for content there, but how a rail should shrink or collapse on such a sliver is a separate design question, and all I want here is that the numbers are possible.

The other way to make the two agree is to round the DIP sizes to whole numbers and multiply up. That fails at fractional scales: 891 DIPs at 1.25 is 1113.75 pixels, which still needs rounding. Always rounding pixels down would stop the content from running past the edge only if the DIP size were recomputed as well, and it would move windows that sit correctly today. Keeping the existing rounding expression and clamp leaves PixelWidth and PixelHeight as they are, and the left and top computed from them do not move either.

One consequence needs stating. Because the reported DIP size now follows whole pixels, it can miss a configured limit by up to half a device pixel. At dpi 110, for instance, 1080 DIPs come to 1237.5 pixels, which round to 1238 and read back as about 1080.44, a little over MaxLandscapeWidth. The limits are all multiples of four, so at scales in steps of a quarter they convert to whole pixels and read back exactly. I put this beside the constants, because someone comparing DipWidth with a limit would otherwise take it for a bug.

The shape of LauncherPanelBounds stays the same, with the same members in the same order. Another file also has a ComputeBounds that constructs this record, so changing its parameters would reach further than this problem does. That other method may well have the same mismatch, which still has to be checked separately. What I add to the record is a comment stating the relation between its DIP and pixel members. The rounding and the way back each become a small private helper, since three lengths now need the same two steps.

At scale 1 the effect is still there: a width of 792.28 is placed as 792 pixels, and the reported DIP width becomes 792 instead of 792.28. A size that already lands on whole pixels is untouched, so the 760 by 480 result for 1280 by 720 that the existing comment mentions stays right.

A test should check the relation and not only single values: over several work areas and scales, DipWidth, DipHeight and NavigationDipWidth times the scale should be whole numbers within a small tolerance, the first two should equal the pixel size, and the navigation should never exceed DipWidth. The dpi 120 example pins concrete numbers in both rounding directions, and the 100-pixel work area pins the limit on the navigation. Asserting 1114 by 686 with left offset 403 and top offset 177 guards the window placement against drifting.

@@ -1,13 +1,17 @@
 /*
  * Sizes and centers the launcher panel inside a monitor work area. Pixel work-area dimensions are
  * turned into DIPs by the DPI scale, and a desired size is chosen from the portrait or landscape
- * ranges. That size is capped by margins and the work area, then scaled back to pixels and
- * centered.
+ * ranges. That size is capped by margins and the work area, then rounded to whole pixels and
+ * centered. The reported DIP sizes are read back from those pixels, so both sets of numbers
+ * describe the same panel.
  */
 using System;
 
 namespace NorroTia.Core.Models;
 
+// The DIP members describe the same panel as the pixel members: each one is a whole number of device
+// pixels divided by the scale, so content laid out to DipWidth and DipHeight ends on the window edge.
+// NavigationDipWidth is never larger than DipWidth.
 public readonly record struct LauncherPanelBounds(
     double DipWidth,
     double DipHeight,
@@ -19,6 +23,9 @@
 
 public static class LauncherLayoutRules
 {
+    // These ranges bound the size that is aimed for. The reported DIP size follows the whole pixels
+    // the panel covers, so it can miss a limit by up to half a device pixel. The limits are all
+    // multiples of four and therefore stay exact at every 25% scaling step.
     public const double MinLandscapeWidth = 760;
     public const double MaxLandscapeWidth = 1080;
     public const double MinLandscapeHeight = 480;
@@ -67,26 +74,48 @@
 
         // The 120-DIP floor above can exceed a tiny work area, so the work size caps the result
         // again; 1280×720 landscape yields 760×480.
-        var width = Math.Min(workingWidth, Math.Min(desiredWidth, maximumWidth));
-        var height = Math.Min(workingHeight, Math.Min(desiredHeight, maximumHeight));
+        var targetWidth = Math.Min(workingWidth, Math.Min(desiredWidth, maximumWidth));
+        var targetHeight = Math.Min(workingHeight, Math.Min(desiredHeight, maximumHeight));
 
-        var navigation = Math.Clamp(width * 0.165, 112, 164);
+        // Settle the panel in device pixels first, then read the DIP size back from those pixels.
+        // 1920×1040 pixels at dpi 120 aims for 890.88×549.12 DIPs, which lands on 1114×686 pixels
+        // and is reported as 891.2×548.8 DIPs.
+        var pixelWidth = ToWholePixels(targetWidth, scale, pixelWorkWidth);
+        var pixelHeight = ToWholePixels(targetHeight, scale, pixelWorkHeight);
+        var dipWidth = ToDips(pixelWidth, scale);
+        var dipHeight = ToDips(pixelHeight, scale);
 
-        // Convert the DIP size back to device pixels and center it in the work area.
-        var pixelWidth = Math.Clamp((int)Math.Round(width * scale), 1, pixelWorkWidth);
-        var pixelHeight = Math.Clamp((int)Math.Round(height * scale), 1, pixelWorkHeight);
+        // The navigation is rounded to whole pixels too, so the seam beside it falls on a pixel
+        // boundary. The panel width caps it, because the 112-DIP minimum can exceed a tiny panel.
+        var targetNavigation = Math.Clamp(dipWidth * 0.165, 112, 164);
+        var pixelNavigation = ToWholePixels(targetNavigation, scale, pixelWidth);
+        var dipNavigation = ToDips(pixelNavigation, scale);
+
+        // Center the pixel size in the work area.
         // Integer halving puts any odd leftover pixel on the right or bottom; 1920 pixels with a
         // 1140-pixel panel starts 390 right of workLeft.
         var left = workLeft + Math.Max(0, (pixelWorkWidth - pixelWidth) / 2);
         var top = workTop + Math.Max(0, (pixelWorkHeight - pixelHeight) / 2);
 
         return new LauncherPanelBounds(
-            DipWidth: width,
-            DipHeight: height,
-            NavigationDipWidth: navigation,
+            DipWidth: dipWidth,
+            DipHeight: dipHeight,
+            NavigationDipWidth: dipNavigation,
             PixelLeft: left,
             PixelTop: top,
             PixelWidth: pixelWidth,
             PixelHeight: pixelHeight);
     }
+
+    // Rounds a DIP length to the nearest whole device pixel, at least one and at most the limit.
+    private static int ToWholePixels(double dips, double scale, int pixelLimit)
+    {
+        return Math.Clamp((int)Math.Round(dips * scale), 1, pixelLimit);
+    }
+
+    // Gives the DIP length that covers exactly this many device pixels.
+    private static double ToDips(int pixels, double scale)
+    {
+        return pixels / scale;
+    }
 }
